The region correction factor comes with one fixed description, the same for every value. It says the factor multiplies the found angle change and that negative values turn the region the other way. It never says what 0, 1 or a fraction such as 0.5 does, so people tuning the factor have to work that out themselves. Code that handles this parameter should be able to ask, for a given factor, how the region will react, and get both a distinct category and a short readable sentence. A value that is not a number should be refused. The existing display name, description and visibility stay as they are.

The static constructor registers one display name and one description for this parameter. The description explains the arithmetic, that the factor is multiplied by the found angle change, and adds a remark about negative values. That text is a constant, so it cannot respond to the number somebody has actually entered. Someone with 0.5 in the field reads exactly what someone with 3 reads, and nothing says that 0 switches the correction off or that 1 makes the region follow the change exactly.

Two inputs make the gap concrete. Take a found angle change of 4 degrees. With a factor of 0.5 the multiplication gives 2 degrees, so the region follows but lags behind. With -0.5 it gives -2 degrees, so the region turns against the change. Today both values have only the same general description behind them. Afterwards, asking about 0.5 yields the category Reduced and a sentence saying the region rotates with the change but by less than it, while asking about -0.5 yields Counter and a sentence saying it rotates counter to the change.

The simplest idea would be to lengthen the existing description so that it lists all the cases. I decide against it. It would still be one text for every value, leaving the reader to find the matching case, and it would alter a string that is already registered. The leading backtick on the display name and description is probably a marker that whatever displays or translates them relies on, so an altered text could stop matching something elsewhere. Leaving both strings alone avoids that question entirely.

Putting value-dependent text into s_maps does not fit either. The maps are filled once and exposed through _Maps, and the entries made here are keyed by name, not by value. So I keep a separate small table, s_effectTexts, filled in the same static constructor directly after this class's own entries and before the base entries are merged. The wording about the factor then stays together in one spot, and the merge with the LimitedNumber_Companion maps works on the same content as before.

I split the answer in two. GetCorrectionEffect turns a factor into one of five CorrectionEffects values, and DescribeCorrectionEffect looks up the sentence for that value. Code that wants to react to a counter-rotating factor, say with a warning, should not have to compare sentences. Both are static and take a double, because the answer depends on the factor alone and not on any companion instance. The parameter class pairs this companion with double, so it can pass its value straight in.

The boundaries deserve care. Zero is tested first, so negative zero also counts as None, because it compares equal to 0. Anything below zero is Counter regardless of magnitude, which matches what the description already promises for negative values. Between 0 and 1 is Reduced, exactly 1 is Full, and everything above is Amplified, including positive infinity. I compare with 1 exactly, without a tolerance: 0.999 really does rotate slightly less than the change, and a tolerance would be an invented number.

NaN needs its own answer. Every comparison with it is false, so without a check it would fall through to the last line and be reported as Amplified, which is plainly wrong. I reject it with an ArgumentException naming the factor parameter. A sixth category would push a meaningless case onto every consumer, and a limited-number parameter should probably never hold NaN in the first place, though that still has to be checked in the base.

Nothing existing needs to move. The companion's constructors and the map entries keep their form, and the parameter class that uses this type as its companion compiles as it does now. The new sentences carry the same leading backtick as the two registered texts, so a consumer can treat them alike; whether the display side strips or translates that mark should be confirmed when somebody hooks the sentence up to a screen. The header comment gains a remark about the new texts, since it describes what the static constructor sets up.

A test should pin the category at -0.5, 0, 0.5, 1 and 3, expecting Counter, None, Reduced, Full and Amplified, and should check that NaN throws. It should also walk through every CorrectionEffects value and confirm that a factor of that kind yields a non-empty sentence, because a category added later without a matching table entry would otherwise only show up as a failed lookup at run time. Finally, it is worth asserting that the five sentences are all different.

@@ -3,8 +3,10 @@
  * correction by a found angle change. The static constructor sets a display name, a description
  * and a visibility rule once. After its own entries it merges the LimitedNumber_Companion maps,
  * then inverts referenceNameFromPropertyName into propertyNameFromReferenceName. All instances
- * share the map set exposed by _Maps.
+ * share the map set exposed by _Maps. The static constructor also fills the texts that tell,
+ * for a given factor value, how the region reacts to the found angle change.
  */
+using System.Collections.Generic;
 using Misc.Copying;
 using InspectionManagerLib;
 using InspectionManagerLib.Limits;
@@ -15,12 +17,28 @@
 
     public class PARCOMPANION_CL_RegionCorrectionFactor : LimitedNumber_Companion, ICopyable<PARCOMPANION_CL_RegionCorrectionFactor> {
 
+        /// <summary>
+        /// The ways a region can react to the found angle change, depending on the factor.
+        /// </summary>
+        public enum CorrectionEffects {
+            None,
+            Counter,
+            Reduced,
+            Full,
+            Amplified
+        }
+
         private const string c_name_INSTANCE = "";
         /// <summary>
         /// Declared new so it hides the base class's static of the same name; the base's own
         /// entries arrive only through AddFromBase.
         /// </summary>
         protected new static readonly CompanionBase.Maps s_maps;
+
+        /// <summary>
+        /// One sentence for each of the CorrectionEffects.
+        /// </summary>
+        private static readonly Dictionary<CorrectionEffects, string> s_effectTexts;
 
         protected override CompanionBase.Maps _Maps {
             get { return s_maps; }
@@ -35,6 +53,13 @@
             s_maps.AddDefaultDescription(c_name_INSTANCE, "`This is how much we want to amplify the region correction (multiplied times the found angle change).  Negative values will rotate the region counter to the angle change.");
             s_maps.defaultVisibilityRuleFromName[c_name_INSTANCE] =
                 ParameterLib.DisplayableParameter.ShowStates.ShowParameter;
+
+            s_effectTexts = new Dictionary<CorrectionEffects, string>();
+            s_effectTexts.Add(CorrectionEffects.None, "`The region is not corrected for the found angle change.");
+            s_effectTexts.Add(CorrectionEffects.Counter, "`The region rotates counter to the found angle change.");
+            s_effectTexts.Add(CorrectionEffects.Reduced, "`The region rotates with the found angle change, but by less than the change.");
+            s_effectTexts.Add(CorrectionEffects.Full, "`The region rotates by exactly the found angle change.");
+            s_effectTexts.Add(CorrectionEffects.Amplified, "`The region rotates with the found angle change, and by more than the change.");
 
             s_maps.AddFromBase(LimitedNumber_Companion.s_maps);
 
@@ -56,6 +81,32 @@
             : base() {
         }
 
+        /// <summary>
+        /// Tells how a region reacts when the found angle change is multiplied by the factor.
+        /// </summary>
+        public static CorrectionEffects GetCorrectionEffect( double factor ) {
+            if (double.IsNaN(factor)) {
+                throw new System.ArgumentException("The region correction factor is not a number.", "factor");
+            }
+            if (factor == 0) {
+                return CorrectionEffects.None;
+            }
+            if (factor < 0) {
+                return CorrectionEffects.Counter;
+            }
+            if (factor < 1) {
+                return CorrectionEffects.Reduced;
+            }
+            return factor == 1 ? CorrectionEffects.Full : CorrectionEffects.Amplified;
+        }
+
+        /// <summary>
+        /// Returns the sentence that explains what the given factor does to the region.
+        /// </summary>
+        public static string DescribeCorrectionEffect( double factor ) {
+            return s_effectTexts[GetCorrectionEffect(factor)];
+        }
+
         #region ICopyable Members
 
         /// <summary>
